A SOME/IP signal exports its station name only if the transport layer settings sit exactly two levels above it. The namespace path already finds them at any ancestor level. With an extra grouping level in between, the namespace resolves but the export fails at the station. Such signals should export with the station of the transport layer they belong to. Directly nested signals must export as before, and a signal without any transport layer must still fail.

The namespace path and the station name both come from the `EcuTransportLayerSomeIp` extension, but they locate it in two different ways. `NamespacePath` asks `GetAncestorWithExtensionType` for the ancestor carrying the extension and reads `NamespacePrefix` from it. The export instead takes `MalNode.ParentMalNode.ParentMalNode.Extension` and casts it directly. That hard-codes the tree depth in one place while the other stays free of it, so the two can disagree about the same signal.

Take a signal under message M, with the transport layer directly above M, prefix P and station S1. The path is P::'M' and the station is S1, because the grandparent is the transport layer node. Now put a group G between M and the transport layer. The path is still P::'M', but the grandparent is G. If G has no extension, the cast yields null and reading `StationName` throws a `NullReferenceException`; if it has an extension of an unrelated type, the cast throws an `InvalidCastException`. Either way the writer has already received the special parameter, so the export stops in the middle of an element. With one shared lookup, both trees give P::'M' and S1.

I put that lookup in a private property, `SomeIpTransportLayer`, which returns the extension or null, and let both readers use it. Climbing one more level by hand in the export would only move the fixed depth. A separate loop over the parents would be a second search rule that could drift from the one behind the namespace. Reusing the existing helper means the prefix and the station always come from the same extension object. The property stays private because nothing outside the class needs it.

When no ancestor carries the extension, the property is null. `NamespacePath` keeps returning an empty string in that case. The export still fails on reading `StationName`, now always with a `NullReferenceException`, including where an unrelated grandparent extension gives an `InvalidCastException` today. I don't want to write an empty station instead: that would turn a broken tree into a configuration that looks usable. Elsewhere I know that the script import and export code only tests whether a signal is a `SignalSomeIp`, so it is unaffected.

Tests should pin the directly nested tree with path P::'M' and station S1, the same tree with a group in between giving the same two values, and a tree without a transport layer, where the path is empty and the export throws. Two things still have to be checked: that `GetAncestorWithExtensionType` returns the nearest match, which it probably does, and how far up the check for active ancestors reaches once the tree is one level deeper.

@@ -36,15 +36,15 @@
                     return string.Empty;
                 }
 
-                IMalNode ecuNode = GetAncestorWithExtensionType(typeof(EcuTransportLayerSomeIp));
-                if (ecuNode == null)
+                EcuTransportLayerSomeIp transportLayer = SomeIpTransportLayer;
+                if (transportLayer == null)
                 {
                     return string.Empty;
                 }
 
                 // The ECU transport layer prefix is joined with the parent node's name in single
                 // quotes; prefix P and parent M give P::'M'.
-                string absolutePath = ((EcuTransportLayerSomeIp)(ecuNode.Extension)).NamespacePrefix + "::'" + MalNode.ParentMalNode.Name + "'";
+                string absolutePath = transportLayer.NamespacePrefix + "::'" + MalNode.ParentMalNode.Name + "'";
 
                 IMalNode connectNode = GetAncestorWithExtensionType(typeof(ConnectorEth));
 
@@ -59,6 +59,25 @@
                 }
 
                 return absolutePath;
+            }
+        }
+
+        /// <summary>
+        /// Gets the SOME/IP transport layer this signal belongs to, or null if no ancestor has one.
+        /// </summary>
+        private EcuTransportLayerSomeIp SomeIpTransportLayer
+        {
+            get
+            {
+                // The namespace path and the station name both read from this extension, so they
+                // always describe the same transport layer, however deep the signal is nested.
+                IMalNode transportNode = GetAncestorWithExtensionType(typeof(EcuTransportLayerSomeIp));
+                if (transportNode == null)
+                {
+                    return null;
+                }
+
+                return (EcuTransportLayerSomeIp)transportNode.Extension;
             }
         }
 
@@ -184,9 +203,9 @@
             iw.WriteParameter("special", this.GetSpecialTaskAsString(malNode), DatalogParameterType.String);
             DoExportTimeout(iw, malNode);
             Signal.DoExportPersistence(malNode, iw);
-            // The station name is read from the grandparent node, whose extension is cast to
-            // EcuTransportLayerSomeIp.
-            iw.WriteParameter("station", ((EcuTransportLayerSomeIp)MalNode.ParentMalNode.ParentMalNode.Extension).StationName, DatalogParameterType.String);
+            // The station name is read from the same transport layer as the namespace prefix; a
+            // signal without a transport layer above it cannot be exported and fails here.
+            iw.WriteParameter("station", SomeIpTransportLayer.StationName, DatalogParameterType.String);
             // Service and method IDs are written as hexadecimal ushorts.
             iw.WriteParameter("serviceid", ServiceId, DatalogParameterType.UshortHex);
             iw.WriteParameter("methodid", MethodId, DatalogParameterType.UshortHex);
